The enum helpers only understand one member at a time. For an enum marked `[Flags]`, a value combining several members is handled by `ToDescription` as if it did not exist, and `ObtenirEnumParDescription` finds nothing for a text that lists several descriptions. Flags exist to be combined, so these enums cannot be shown or read back by description.

A combined value should give the descriptions of its members, separated by a comma and a space, and that text should lead back to the same value. Single values, unknown texts and enums without `[Flags]` must behave as they do today.

`ToDescription` looks up a field with `value.GetType().GetField(value.ToString())`. That works when the value is one named member, because `ToString` then gives exactly the name of a field. For a `[Flags]` enum holding several members, `ToString` gives all the names joined by a comma and a space, and no field carries such a name. The lookup returns null and the value falls into the `field == null` branch, which is meant for values the enum does not contain.

The reverse direction has the matching gap. `ObtenirEnumParDescription` compares the whole text with the description of each field, and a text that matches nothing ends at `return null!`. A list of descriptions is never considered as a list. I want to treat both directions together, since a text that can be produced but not read back would only move the problem.

Take a `[Flags]` enum `Droits` with `Lecture = 1`, described as "Lire", and `Ecriture = 2`, described as "Écrire". For `Droits.Lecture | Droits.Ecriture`, `ToString` gives "Lecture, Ecriture", so the present lookup asks for a field of that name and gets null. With the new lines the two names are described separately and the result is "Lire, Écrire". Passing that text to `ObtenirEnumParDescription<Droits>` gives null today; afterwards it gives the value 3, that is, both members.

For the description side I let `ToString` do the decomposition instead of testing bits myself. It already knows about members that cover several bits and about zero, and it produces a plain number when some bits belong to no member. Such a number contains no separator, so it stays a single name, finds no field and still takes the `field == null` branch. A single member also yields just one name, so its description, or its name when it has no attribute, comes out as before. The existing lookup simply moves into `DecrireNom`, which receives one name at a time, and its fallback returns that name.

For the reading side I keep the single lookup intact in `ChercherValeurUnique` and try it first. Only when it yields null does `ChercherCombinaison` run. That order matters: a description that itself contains a comma and a space is still recognised as a whole, exactly as now. The combination step also requires `FlagsAttribute`, because joining members of an ordinary enum would invent a value that means nothing. A null text returns null from that step before any splitting, so it does not start to fail there.

Commas inside descriptions need some care in a combination too. If `Lecture` were described as "Lire, consulter", naive splitting would look for "Lire" alone and give up. I therefore extend the current segment with the next piece until it matches something, then start afresh. One ambiguity remains: if a description is the beginning of another one followed by the separator, the shorter one wins and the remainder may fail. I accept that, since a wiser search would cost far more code for an enum whose descriptions are already confusing to read.

Everything in the text must be recognised. With "Lire, Supprimer", the segment "Supprimer" is still pending after the loop, so the result is null and not a partial value; silently dropping a right would be worse than finding nothing. A trailing separator leaves an empty segment pending, which is why I mark "no segment" with null and not with an empty string. Repeating a description is harmless, because combining the same member twice changes nothing.

To build the result I hand the member names to `Enum.Parse`, which accepts a comma-separated list. The alternative is to combine the numbers directly, but that means converting through the underlying type and treating signed and unsigned enums differently. `Enum.Parse` takes care of this and returns a boxed value of the right enum type, which fits the `object` return type. The separator sits in one constant because it has to match what `ToString` writes and also be the one used in both directions.

The existing tests expect null for "bleu" on `Couleur`, and that holds: it is a single piece that the first lookup does not find, so the combination step, if it applies at all, leaves it pending and returns null. New tests should pin the round trip on a small flags enum, a member without a description inside a combination, a description containing a comma, and null for a partly unknown list or a list given for an enum without `[Flags]`. One more should check that a value with undefined bits is still refused by `ToDescription`.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Partage.Helpers;
 
 public static class EnumUtils
 {
+    // Séparateur des valeurs combinées ([Flags]), identique à celui utilisé par Enum.ToString
+    private const string SeparateurValeurs = ", ";
+
     /// <summary>
     /// Obtient la valeur énum correspondant à la description protégée
     /// </summary>
@@ -20,6 +24,18 @@
         {
             throw new InvalidOperationException();
         }
+
+        // On cherche d'abord une valeur unique, puis une combinaison de valeurs
+        return ChercherValeurUnique<TEnumType>(description)
+               ?? ChercherCombinaison<TEnumType>(description);
+    }
+
+    /// <summary>
+    /// Cherche la valeur énum portant cette description ou, à défaut, ce nom
+    /// </summary>
+    private static object ChercherValeurUnique<TEnumType>(string description)
+    {
+        var enumType = typeof(TEnumType);
 
         // On boucle sur les attributs pour trouver l'attribut enum correspondant à la description
         foreach (var field in enumType.GetFields())
@@ -46,6 +62,36 @@
         
         return null!;
     }
+
+    /// <summary>
+    /// Cherche la combinaison de valeurs correspondant à une liste de descriptions (énums [Flags])
+    /// </summary>
+    private static object ChercherCombinaison<TEnumType>(string description)
+    {
+        var enumType = typeof(TEnumType);
+        if (description == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return null!;
+        }
+
+        var noms = new List<string>();
+        string segment = null!;
+        foreach (var morceau in description.Split(new[] { SeparateurValeurs }, StringSplitOptions.None))
+        {
+            // Une description peut contenir le séparateur, on prolonge donc le segment tant qu'il est inconnu
+            segment = segment == null ? morceau : segment + SeparateurValeurs + morceau;
+
+            var valeur = ChercherValeurUnique<TEnumType>(segment);
+            if (valeur != null)
+            {
+                noms.Add(valeur.ToString()!);
+                segment = null!;
+            }
+        }
+
+        // S'il reste un segment inconnu, la liste entière est refusée
+        return segment == null ? Enum.Parse(enumType, string.Join(SeparateurValeurs, noms)) : null!;
+    }
     
     /// <summary>
     /// Obtient la description d'une valeur énum
@@ -54,7 +100,18 @@
     /// <returns></returns>
     public static string ToDescription(this Enum value)
     {
-        var field = value.GetType().GetField(value.ToString());
+        // ToString donne un nom par valeur combinée, on décrit chacun d'eux
+        var enumType = value.GetType();
+        var noms = value.ToString().Split(new[] { SeparateurValeurs }, StringSplitOptions.None);
+        return string.Join(SeparateurValeurs, Array.ConvertAll(noms, nom => DecrireNom(enumType, nom)));
+    }
+
+    /// <summary>
+    /// Obtient la description d'une seule valeur énum à partir de son nom
+    /// </summary>
+    private static string DecrireNom(Type enumType, string nom)
+    {
+        var field = enumType.GetField(nom);
 
         // On vérifie que le field n'est pas null
         if (field == null)
@@ -71,7 +128,7 @@
         }
 
         // Si on a pas de description, on envoi la string de l'énum (En cas de valeur numérique)
-        return value.ToString();
+        return nom;
     }
 
     /// <summary>
